Endless-mode data can only be read in one direction. A level knows which groups it draws from, but given a group ID there is no way to learn which endless levels use it. Code that starts from a group, such as a generated map entry that carries a group ID, has to walk every level and every entry of its group list itself. I want the data module to answer "which levels use this group" and "does this level use this group" directly. It should tolerate group IDs that are unknown or repeated in the table.

The module builds the groups first and keeps them in dicGroupData by ID. It then builds each item. The EndlessLevelItemData constructor splits the comma-separated GroupID string and appends dataModule.GetGroupData(id) for each non-empty entry. The relation is stored only on the item side, in listGroup. EndlessLevelGroupData holds its table row and its listMap strings and nothing about the items that point at it. The only lookups the module offers are GetItemData and GetGroupData, each by its own ID.

Elsewhere in the program, endless map generation walks listItemData and then each item's listGroup. It records a MapData that carries both the group ID and the item ID. The cannon code fetches an item and a group separately by ID to compute a score. Anything that starts from a group and needs its levels today has to repeat that double loop, which is the gap.

The cheapest place to build the reverse link is where the forward link is already made, inside the item's GetGroupData. At that point the resolved group object is in hand. I keep the existing listGroup.Add behaviour exactly, nulls included, because callers index into listGroup and its length and order must not change. I only add a second step: if the resolved group is not null and does not already list this item, the item appends itself to a new public listItem on the group. I considered a second dictionary on the module keyed by group ID and filled after the item loop. That would duplicate the ownership the group objects already have and need another pass over listItemData. Hanging the list on the group matches how listMap already lives there.

The module gets GetItemsByGroup(groupId). It goes through GetGroupData, so an unknown ID behaves as it does elsewhere, but it returns a fresh empty list rather than null, so callers can loop without checking. The item gets ContainsGroup(groupId). It scans listGroup, skips null entries and compares DataTemp.ID. Both the module-level and item-level questions are then answered from the same data.

Edge cases follow from the parsing. A GroupID that repeats an ID, like "2,2", still gives two entries in listGroup as today. The Contains check keeps the item only once on that group. An unresolved ID still adds null to listGroup, but nothing is registered anywhere, so GetItemsByGroup for that ID returns an empty list. Items are built in row order, so each group's listItem is in item row order too. Two item rows sharing an ID are both registered on their groups, even though dicItemData keeps only the last. I leave that as it is, because listItemData makes the same choice.

The ordering comment in the module constructor stays true, since registration still depends on the groups being loaded first. I extend the header comment to say that resolved groups also record their referencing items. I add a short comment on the new field saying when it is filled.

For an example, take item 10 with GroupID "1,2" and item 11 with GroupID "2,2,5", where no group 5 exists. Today item 11's listGroup is [group2, group2, null], and from group 2 nothing leads back to either item. Afterwards listGroup is unchanged. GetItemsByGroup(2) gives [item10, item11] with item 11 listed once, GetItemsByGroup(5) gives an empty list, and GetItemsByGroup(1) gives [item10]. Item 11's ContainsGroup(2) is true and its ContainsGroup(5) is false, because the null entry is skipped.

A test should load a small table like that one. It should check that listGroup keeps its length and nulls, that the per-group item lists are deduplicated and in row order, and that an unknown group ID gives an empty list rather than null. It should also check that the existing GetItemData, GetGroupData and listItemData results are unaffected.

@@ -2,7 +2,8 @@
  * Builds endless-mode data when constructed. It first wraps every group row, indexed by ID, then
  * wraps every item row. Each item resolves its comma-separated GroupID list against the groups
  * already loaded, so the order of the two loops matters. Items are kept both in a dictionary by ID
- * and in listItemData in row order.
+ * and in listItemData in row order. Each resolved group also records the items that reference it,
+ * so the levels using a group can be looked up from the group side.
  */
 using System.Collections.Generic;
 using LocalModels.Bean;
@@ -58,6 +59,20 @@
 
         return null;
     }
+
+    /// <summary>
+    /// 获取引用了指定组的所有无尽关卡
+    /// </summary>
+    public List<EndlessLevelItemData> GetItemsByGroup(int groupId)
+    {
+        var group = GetGroupData(groupId);
+        if (group == null)
+        {
+            return new List<EndlessLevelItemData>();
+        }
+
+        return group.listItem;
+    }
 }
 
 public class EndlessLevelItemData : DataItemBase
@@ -82,9 +97,31 @@
             {
                 var id = int.Parse(t);
                 // An id with no matching group adds null, so listGroup entries can be null.
-                listGroup.Add(dataModule.GetGroupData(id));
+                var group = dataModule.GetGroupData(id);
+                listGroup.Add(group);
+                // Register this item on the group once, even if the id repeats in GroupID.
+                if (group != null && !group.listItem.Contains(this))
+                {
+                    group.listItem.Add(this);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// 该关卡是否包含指定组
+    /// </summary>
+    public bool ContainsGroup(int groupId)
+    {
+        for (int i = 0; i < listGroup.Count; i++)
+        {
+            if (listGroup[i] != null && listGroup[i].DataTemp.ID == groupId)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 
@@ -94,6 +131,8 @@
     public EndLessLevel_Group DataTemp=> dataTemp;
 
     public List<string> listMap=new List<string>();
+    // Items whose GroupID references this group, in item row order; filled while items load.
+    public List<EndlessLevelItemData> listItem=new List<EndlessLevelItemData>();
 
     public EndlessLevelGroupData(EndLessLevel_Group dataTemp)
     {
